The eta_1 equation for fin plates only works in one direction: it takes h_p and d_c and returns the ratio. Someone who knows which eta_1 they need for a column web has to guess h_p values until the ratio fits. Let callers get the h_p that yields a wanted unscaled eta_1 for a given d_c, logged like the existing results, with the present calculations unchanged.

The class computes eta_1 as h_p/d_c, optionally scaled, and logs the expression when logging is active. That suits checking a plate whose size is already fixed. It does not help when the starting point is a target eta_1 and the unknown is h_p. A caller then has to try values one at a time, or rearrange the ratio in their own code, where the step never reaches the calculation log. The relation is linear in h_p, so no search is needed: h_p is eta_1 multiplied by d_c.

I want the rearranged form to live next to the ratio it comes from, so both share the same symbols and the same page reference in the log. It cannot be another Calc overload: the unscaled one already takes two doubles, so a second version with the same parameter types would not compile, and an optional switch would make one name return either a ratio or a length. A separate public method, CalcRequiredHp, taking eta_1 and d_c, avoids both problems and leaves the existing signatures alone. It gets its own small log writer, because the expression is a product and the result is a length, so it has to be formatted with a unit while eta_1 is printed as a plain number.

I am leaving the scaling factor out. With a factor, the wanted value has to be divided by it first, which a caller can do in one step, and a three-argument version would need a second log template as well as a decision about a zero factor. The comment on the method states the division so that nobody passes a scaled target by mistake. For a factor of 0.9 and a scaled target of 0.9, the value to pass is 1, which for d_c = 250 gives 250.

Take d_c = 250 and a wanted eta_1 of 0.92. Today a trial of h_p = 200 gives 0.8, which is too low, and only a trial of 230 lands on 0.92. The new method returns 230 directly. For d_c = 300 and eta_1 = 0.8 it returns 240. The answer comes back in whatever unit d_c has, just as the ratio needs both lengths in one unit. There is no division, so d_c = 0 simply gives 0 for any finite eta_1. A target above 1 gives an h_p larger than d_c; I return it as it is, since whether such a plate is acceptable is a question for the caller.

A test should pin the 0.92 and 250 case, and a round trip: feeding the returned h_p back into the unscaled Calc should reproduce the target within a small tolerance, as floating point may differ in the last digits. With logging active, the entry should show eta_1 without a unit and both lengths with one. The result now carries its unit markers inside the {5} markers, which probably renders fine but still has to be checked in a real log. The description at the top of the file also needs a sentence, since it only speaks of computing the ratio.

@@ -1,7 +1,8 @@
 /*
  * Computes the ratio h_p/d_c, optionally scaled, as the eta_1 value named in Eq 8.9, and logs the
  * expression when logging is active. Each Calc overload computes the result before logging it, and
- * the overload without a factor logs with 1.
+ * the overload without a factor logs with 1. CalcRequiredHp rearranges the unscaled ratio and
+ * returns the h_p that gives a wanted eta_1 for a given d_c.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -61,5 +62,32 @@
 	    return Result;
 	    }
 
+	  private static void WriteRequiredHpToLog(double eta_1, double d_c, double Result)
+	   {
+	    // eta_1 is formatted without a unit, d_c and the result are formatted as lengths.
+	    AddEquationToLog("{6} = {7} * {8} = {9} * {10} = {5}{11}{5}",
+	       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+	        Nomenclature.DisplayName(Symbol.h_p),  // {6}
+	        Nomenclature.DisplayName(Symbol.eta_1),  // {7}
+	        Nomenclature.DisplayName(Symbol.d_c),  // {8}
+	        eta_1.ToSmartString(), // {9}
+	        d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {10}
+	        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // {11}
+	        "SCI P358 p.133", EQuationPriority.Medium);
+	    }
+
+	  /// <summary>
+	  /// Returns the h_p for which the unscaled ratio h_p/d_c equals the wanted eta_1
+	  /// </summary>
+	  public static double CalcRequiredHp(double eta_1, double d_c)
+	   {
+	    // Example: eta_1 = 0.92, d_c = 250 gives 230. The result has the unit of d_c.
+	    // eta_1 is the unscaled value; divide a scaled target by its factor before the call.
+	    double Result = eta_1 * d_c;
+	    if (IsLogginActive() == true)
+                WriteRequiredHpToLog(eta_1, d_c, Result);
+	    return Result;
+	    }
+
     }  // end publc class EqDesignFinPColumnWebTyingEta1
   } // end namespace
